A biopsy referral can be marked as examined, or as having its protocol drawn up, while it has no result protocol, no date for taking the specimen, or a date that has not come yet. Validation accepts all of this, so contradictory referrals go through unnoticed. Once the examination is past the recorded state, validation should report a missing result, and a missing or future referral date or specimen date, each on its own field. Referrals still in the recorded state must validate as they do now. Stored referrals with such contradictions will be reported the next time they are validated.

The referral carries its progress in ExaminationState, but its own validation never looks at that field. The only rule the referral adds for itself is that OnkMovementCard and RouteToDiagnostics must not both be empty. Just before that, the errors of the linked result are joined into the same collection. Nothing compares the state with the data that ought to exist by then, so the state is a label that can be set without any evidence behind it.

The most visible gap is the result link. Its comment says that InternalValidate validates the result protocol whenever it is set, which means an absent protocol contributes no errors at all. The result class has requirements that depend on the referral's state being something other than _0, but those can only run on a result that exists. The referral that most needs a complaint, one marked as examined with nothing attached, is therefore the one that gets none.

The two dates have the same weakness. GetTenderloinDate says when the specimen was taken and RouteRecordDate says when the referral was made. Both are plain field accessors, and the referral's link check does not touch either of them. An examination that is already done cannot rest on material that will be cut tomorrow, nor on a referral dated next week. An empty specimen date is just as poor a record at that stage, because the finished examination then has no date for the material it describes.

Take a referral with OnkMovementCard set, ExaminationState equal to _1, no result and an empty GetTenderloinDate, with RouteRecordDate equal to today. Under the present lines the link check passes, because one of the two links is filled, and the referral adds no error of its own. Under the new lines the same object gets MissingResultMessage on the result link and RequiredFieldMessage on GetTenderloinDate. RouteRecordDate gets nothing, since it is filled and not later than today.

I want the rules to start only when the state is _1 or _2. While the examination is merely recorded in state _0, an empty specimen date is normal, and even a planned date in the future can make sense. So a private property, IsExaminationExecuted, answers that one question next to ExaminationState, and the stage check returns at once when it is false. A referral in state _0 with a specimen date of tomorrow gives no date error today and gives none afterwards.

I name _1 and _2 explicitly instead of testing for anything other than _0. The result protocol uses the second form, and for these three states both forms agree. The explicit form is more cautious if the field ever holds an unexpected value, because the referral then does not claim that an examination has taken place. The cost is that a later state added after _2 has to be considered here too, which I think is right, since somebody should decide whether it implies a finished examination.

One alternative is to put the missing-result rule into the result class, where the other state-dependent requirements live. That cannot work, because a result that does not exist has no code to run. Another is to refuse the state change itself when data is missing. That would make the order in which a form fills its fields matter, and it would surface as an exception at an awkward moment. Validation already collects errors by field, so the new findings belong there.

I also considered requiring the specimen date not to be later than the referral date, or the reverse. I leave that out, because the code does not say which comes first: material may be cut before the paperwork is written or after it. Comparing each date with the current day needs no such assumption. For a similar reason I do not tie state _2 to CdaProtocolPathologAnatomicExamin. The program displays whether that document exists as a yes or no, so its absence is probably a legitimate situation.

The comparison works on whole days. The current day comes from LocalConfiguration.GetDateTime().Date, and the field is reduced with Value.Date before it is compared. If today is 15 March, a specimen date of 15 March at 23:00 passes even when validation runs at 14:35, because both sides are midnight of the same day. A specimen date of 16 March at 00:00 is greater than today and gets FutureDateMessage. I read the current day once and pass it to both date checks, so they cannot disagree around midnight.

For each date, the empty case and the future case exclude each other. ValidateExecutedDate tests IsNull first and reads Value only when the field is filled, so an empty date never reaches the comparison. The program already uses IsNull on string fields and Value.Date on RouteRecordDate. IsNull on a date field is probably the same member of the common field type, and compiling will settle it. The error goes to the step that belongs to the field, so a form bound to that step can probably mark the right control.

GetRequiredAttributes has to follow. It already lists OnkMovementCard and RouteToDiagnostics, the two links the present rule reads, and the result's own paths under its link. The new rules read ExaminationState, GetTenderloinDate and RouteRecordDate as well, so I add those three paths. Listing does not have to mean that an empty value is an error, since the two links are both listed while either one alone is enough. Whether any form shows listed fields as mandatory still has to be checked.

The link rule moves into its own method, ValidateSourceLinks, with its condition and its text unchanged. InternalValidate then reads as a sequence: join the result's errors, check the source links, check the stage. The required-field text is now needed for the dates too, so it becomes one constant, and the wording on the two links stays "Обязательное поле". The comments on the specimen date and on the result link also need a sentence, because whether they may be empty now depends on the state.

There is one consequence for existing data. A stored referral in state _1 or _2 that lacks a result or a date has passed this check until now, and it will be reported the next time it is validated. That is the purpose of the rule, but it may interrupt somebody who only wants to correct another field. I accept this, because the alternative is to leave the contradictory records hidden. Code that sets the state to _1 before it attaches the result is safe as long as validation runs after both steps, and that order still has to be checked.

Tests should pin the boundary between states first: the same referral with no result and no specimen date gives no stage errors in _0, and gives both errors in _1 and in _2. Next come the date edges, with today late in the evening accepted and tomorrow rejected, for each of the two dates separately. A fully filled referral in state _2 should add no error from the stage check. Finally, a referral with both source links empty should still carry the same text on both of them in every state.

@@ -115,6 +115,21 @@
 		/// </summary>
 		public new const string _Entity = "AKUZ.ONK_ANATOMICAL_EXAMINATION_PROTOCOL";
 		
+		/// <summary>
+		/// Текст ошибки для незаполненного поля
+		/// </summary>
+		private const string RequiredFieldMessage = "Обязательное поле";
+
+		/// <summary>
+		/// Текст ошибки для даты, которая еще не наступила, хотя исследование уже выполнено
+		/// </summary>
+		private const string FutureDateMessage = "Исследование выполнено, дата не может быть позже текущего дня";
+
+		/// <summary>
+		/// Текст ошибки для выполненного исследования без протокола результата
+		/// </summary>
+		private const string MissingResultMessage = "Исследование выполнено, но протокол результата не заполнен";
+
 		#region Конструкторы и реализация статических методов
 
 		/// <summary>
@@ -174,7 +189,9 @@
 		}
 
 		/// <summary>
-		/// Дата взятия вырезки для исследования
+		/// Дата взятия вырезки для исследования.
+		/// It may be empty while the examination is in state _0. In states _1 and _2
+		/// InternalValidate requires it and rejects a day later than the current one.
 		/// </summary>
 		public DateTimeField GetTenderloinDate
 		{
@@ -247,6 +264,19 @@
 			get
 			{
 				return (ChoiceField)Fields[chExaminationState];
+			}
+		}
+
+		/// <summary>
+		/// True in state _1 (исследование выполнено) and in state _2 (сформирован протокол).
+		/// In both of them the examination has taken place, so its data must already exist.
+		/// </summary>
+		private bool IsExaminationExecuted
+		{
+			get
+			{
+				return this.ExaminationState.Value == _ExaminationState._1
+					|| this.ExaminationState.Value == _ExaminationState._2;
 			}
 		}
 
@@ -343,7 +373,8 @@
 		/// <summary>
 		/// This is the link to the result protocol. InternalValidate validates that protocol
 		/// together with this referral whenever it is set. GetRequiredAttributes nests the
-		/// protocol's own required paths under this link.
+		/// protocol's own required paths under this link. The link may be empty only while the
+		/// examination is in state _0. In states _1 and _2 InternalValidate reports an empty link.
 		/// </summary>
 		public ONK_ANATOMICAL_EXAMINATION_PROTOCOL_RESULT OnkAnatomicalExaminationProtocolResult
 		{
@@ -417,6 +448,11 @@
 			   paths.GetCollection(silOnkAnatomicalExaminationProtocolResult).Add(BaseObject.GetRequiredAttributes(ONK_ANATOMICAL_EXAMINATION_PROTOCOL_RESULT._Entity, context));
 				paths.Add(new Path(sipOnkMovementCard));
 				paths.Add(new Path(sipRouteToDiagnostics));
+				// The stage check in InternalValidate reads the state and both dates, so they are
+				// listed too. Whether an empty date is an error depends on ExaminationState.
+				paths.Add(new Path(sichExaminationState));
+				paths.Add(new Path(siaGetTenderloinDate));
+				paths.Add(new Path(siaRouteRecordDate));
 			}
             
 			
@@ -450,14 +486,58 @@
 			{
 				errors.Join(this.OnkAnatomicalExaminationProtocolResult.Validate(context));
 			}
-			// At least one of the two links must be set. When both are empty, both fields are
-			// marked, which shows the user that filling either one is enough.
+			ValidateSourceLinks(errors);
+			ValidateExaminationStage(errors);
+			return errors;
+		}
+
+		/// <summary>
+		/// At least one of the two links must be set. When both are empty, both fields are
+		/// marked, which shows the user that filling either one is enough.
+		/// </summary>
+		private void ValidateSourceLinks(ValidateErrorsCollection errors)
+		{
 			if (this.OnkMovementCard == null && this.RouteToDiagnostics == null)
 			{
-				errors[this, sipOnkMovementCard] = "Обязательное поле";
-				errors[this, sipRouteToDiagnostics] = "Обязательное поле";
-			}
-			return errors;
+				errors[this, sipOnkMovementCard] = RequiredFieldMessage;
+				errors[this, sipRouteToDiagnostics] = RequiredFieldMessage;
+			}
+		}
+
+		/// <summary>
+		/// Checks that the data agrees with ExaminationState. An executed examination needs a
+		/// result protocol, a referral date and a specimen date. A referral in state _0 is not
+		/// checked here, because its specimen may not have been taken yet.
+		/// </summary>
+		private void ValidateExaminationStage(ValidateErrorsCollection errors)
+		{
+			if (!this.IsExaminationExecuted)
+			{
+				return;
+			}
+			if (this.OnkAnatomicalExaminationProtocolResult == null)
+			{
+				errors[this, silOnkAnatomicalExaminationProtocolResult] = MissingResultMessage;
+			}
+			DateTime today = LocalConfiguration.GetDateTime().Date;
+			ValidateExecutedDate(errors, this.RouteRecordDate, siaRouteRecordDate, today);
+			ValidateExecutedDate(errors, this.GetTenderloinDate, siaGetTenderloinDate, today);
+		}
+
+		/// <summary>
+		/// Requires the date and rejects a day later than today. Only whole days are compared,
+		/// so any time of the current day is accepted.
+		/// </summary>
+		private void ValidateExecutedDate(ValidateErrorsCollection errors, DateTimeField field, StepString step, DateTime today)
+		{
+			if (field.IsNull)
+			{
+				errors[this, step] = RequiredFieldMessage;
+			}
+			else if (field.Value.Date > today)
+			{
+				errors[this, step] = FutureDateMessage;
+			}
 		}
 		#endregion Общие методы
 
